The index template has a single placeholder for the index, ELENCO, which writes title, prints, attachments, drawings and electrical sections in one fixed block. A template author who wants the drawings on their own page, or the attachments ahead of the prints, cannot have that. Please let a template ask for parts separately: ELENCOSTAMPE, ELENCOALLEGATI, ELENCOTAVOLE and ELENCOELETTRICO (panels, panel conformities and the CEI 64-8 heading). A part with nothing to list should come out empty, and one placed alone should not start with blank paragraphs. Today those names are printed back as text. ELENCO must produce exactly what it does now.

The index reaches the template through one name only. The ELENCO case hands the buffer to ComponiIndice and sets result to false, and ComponiIndice then writes everything in sequence: a bold title, the generated prints, the attachments, the drawings, and for an electrical certification the panels, their conformities and the CEI 64-8 heading. The order lives in the code, so the template can decide where the whole index goes but not where any part of it goes.

The other names are no way around this. A name that no case matches is echoed back in upper case, as the comment on the default case says. If a template contains ELENCOTAVOLE today, the printed page shows the word ELENCOTAVOLE. So the new names have to become real cases, and the only behaviour they take away is that echo, which nobody can sensibly want for a name of this kind.

The need splits along lines that ComponiIndice already draws. The prints are a plain list with no heading of their own. Attachments and drawings each have a bold heading and a list. The remaining sections sit together under one test for CertificazioneImpiantoElettrico. Four parts follow from that: ELENCOSTAMPE, ELENCOALLEGATI, ELENCOTAVOLE and ELENCOELETTRICO. I turn each stretch of the method into a method of its own, and ComponiIndice writes the title and calls the four in the present order.

I consider giving the electrical block three names instead of one. The three sections describe the same electrical plant and share the subtype test, and the last of them is just a heading with no items, which makes an odd placeholder by itself. Keeping them as one part leaves that nested block as it stands apart from its headings. If someone later needs the panels alone, the same split can go one level deeper.

Another way would be an option on the constructor that selects or reorders sections. I reject it because the layout belongs to the template, and a constructor argument would put it in the hands of the calling code. The print generation control builds the manager with a DocManager and a certification, and that call keeps compiling and meaning the same thing. Placeholder names are already the way a template asks for text, so they are the natural place for this choice.

The real awkwardness is spacing. Every headed section currently opens with three paragraph marks, then the bold heading, then two more marks. Inside the full index the first three separate the section from what precedes it. In a part placed alone, the same three marks would push the heading down by blank paragraphs the template author did not ask for, and a section meant to start a page would start partway down it.

I solve that in one shared method, ApriSezione, which writes the three separating marks only if the buffer already holds something. In the full index the buffer is never empty at that point, because ComponiIndice appends a paragraph mark before anything else. So all the marks come out there as before. For a separate part the buffer arrives empty, and the heading comes first. Within ELENCOELETTRICO the rule also does the right thing between sections: the first one present starts flush, and any later one gets its three marks.

Take a certification with one drawing whose Descrizione is Pianta. Under the present lines, ELENCO ends its drawings section with three "\par " marks, the bold word Tavole, two more marks, and then " - Pianta\par ". ELENCOTAVOLE gives the literal text ELENCOTAVOLE. Under the new lines ELENCO gives the same sequence, while ELENCOTAVOLE gives the bold Tavole, two marks and " - Pianta\par ", with no marks in front.

Take next two attachments, Schema with Inserito true and Relazione with Inserito false. The first pass over the list finds Schema and sets flag, so the heading is written, and the listing loop writes only " - Schema\par ". ELENCOALLEGATI gives exactly that, heading included. If both were false, flag would stay false and the part would be empty, heading and all. That is why I keep the heading inside each part: a heading typed into the template would remain on the page with nothing under it.

Empty parts need a little thought. With no drawings, ELENCOTAVOLE appends nothing, and for a certification that is not electrical ELENCOELETTRICO appends nothing either. The base class probably accepts an empty text, since several single-property placeholders can be blank in ordinary use, but I should check that on a real template. ELENCOSTAMPE is empty when no print has IsGenerata true. It has no heading in the present index, and I do not invent one; the bold title also stays with ELENCO alone.

The return value matters as much as the text. ELENCO sets result to false, and it is the one case documented as doing so, presumably because its text is already RTF and the base class should treat it differently from a plain property value. The new parts produce the same kind of text, with paragraph marks and bold headings, so they must return false too. If they returned true, the control words might well end up printed or escaped. I follow ELENCO exactly here, including setting the flag after the composing call.

One thing to confirm is how RTFManagerBase picks names out of a template. All four new names begin with ELENCO, so a base that replaced text by prefix would confuse them. It passes a complete name to SetVariable, and the switch compares whole strings, so there is probably no clash, but a template holding both ELENCO and ELENCOTAVOLE is worth trying. Matching should stay independent of case, as it is for the existing names.

Several comments stop being true with this change. The opening comment and the summary of SetVariable both say that ELENCO is the only name that returns false, and the comment above that case says the same. They need to speak of the whole family. The remark about how each section opens belongs with ApriSezione now, with the condition on the leading marks spelled out. The sb2 variable stays only where the title is written, since the moved sections have no use for it and can append to sb directly.

A test should pin down the full index first: an electrical certification with at least one entry in every section, and the ELENCO text compared character for character with what it is now. Then each separate part should be checked for its return value of false, for starting with its heading or first item and not with a paragraph mark, and for being empty when there is nothing to list. A last case with panels and conformities together should show the three marks between the two headings and none before the first.

@@ -3,9 +3,10 @@
  * certification. The constructor takes the DocManager's Documento and the certification, and every
  * placeholder case later reads one of those two objects. SetVariable is the override through which
  * RTFManagerBase asks for a placeholder's text, which comes back in a new StringBuilder. Most
- * names map straight to one property, but ELENCO hands the same buffer to ComponiIndice.
- * ComponiIndice writes the whole index as RTF paragraphs and sections, and it is the only case
- * that returns false.
+ * names map straight to one property, but ELENCO hands the same buffer to ComponiIndice, which
+ * writes the whole index as RTF paragraphs and sections. ELENCOSTAMPE, ELENCOALLEGATI,
+ * ELENCOTAVOLE and ELENCOELETTRICO each write one part of that index, so that a template can
+ * place the parts where it likes. These five names are the only ones that return false.
  */
 using Solrozo.Stampa.RTF;
 using Praticus.Biz;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Resolves one placeholder name into buffer, and the return value is true for every name
-		/// except ELENCO.
+		/// except ELENCO and the four names that give one part of the index (ELENCOSTAMPE,
+		/// ELENCOALLEGATI, ELENCOTAVOLE and ELENCOELETTRICO).
 		/// </summary>
 		protected override bool SetVariable(string variable, out StringBuilder buffer)
 		{
@@ -327,10 +329,27 @@
 				case "RESPONSABILETECNICO":
 					buffer.Append(documento.CartelloInformativo.ResponsabileTecnico);
 					break;
-				// The only case that writes composed RTF rather than one property value, and the
-				// only one that sets result to false.
+				// The ELENCO names write composed RTF rather than one property value, and they are
+				// the only ones that set result to false. ELENCO gives the whole index, and each of
+				// the others gives one part of it.
 				case "ELENCO":
 					ComponiIndice(buffer);
+					result = false;
+					break;
+				case "ELENCOSTAMPE":
+					ComponiStampe(buffer);
+					result = false;
+					break;
+				case "ELENCOALLEGATI":
+					ComponiAllegati(buffer);
+					result = false;
+					break;
+				case "ELENCOTAVOLE":
+					ComponiTavole(buffer);
+					result = false;
+					break;
+				case "ELENCOELETTRICO":
+					ComponiElettrico(buffer);
 					result = false;
 					break;
 				// An unknown name is echoed back upper-cased, so "|var|xyz" puts "|VAR|XYZ" into
@@ -363,6 +382,35 @@
 			sb2 = sb.Append(RTFComposerBase.Bold(certificazioneImpianto.DescrizioneBreve));
 			sb2 = sb.Append("\\par ");
 			sb.Append("\\par ");
+			ComponiStampe(sb);
+			ComponiAllegati(sb);
+			ComponiTavole(sb);
+			ComponiElettrico(sb);
+		}
+
+		/// <summary>
+		/// Opens a section with its bold heading and two paragraph marks. Three more marks go
+		/// before the heading when sb already holds text, so a section that stands alone in its
+		/// placeholder starts directly with the heading.
+		/// </summary>
+		private void ApriSezione(StringBuilder sb, string titolo)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append("\\par ");
+				sb.Append("\\par ");
+				sb.Append("\\par ");
+			}
+			sb.Append(RTFComposerBase.Bold(titolo));
+			sb.Append("\\par ");
+			sb.Append("\\par ");
+		}
+
+		/// <summary>
+		/// Writes the list of generated prints, which has no heading of its own.
+		/// </summary>
+		private void ComponiStampe(StringBuilder sb)
+		{
 			// Only prints whose IsGenerata is true are listed, each as " - description" on its own
 			// paragraph.
 			foreach (StampaDocumento item in certificazioneImpianto.StampeImpianto.StampeDocumento)
@@ -372,6 +420,13 @@
 					sb.Append(" - " + item.ModelloPerStampa.Descrizione + "\\par ");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the attachments section, or nothing when no attachment is inserted.
+		/// </summary>
+		private void ComponiAllegati(StringBuilder sb)
+		{
 			// A first pass checks whether any attachment has Inserito set, so the Allegati heading
 			// is written only when at least one item will follow it.
 			bool flag = false;
@@ -383,16 +438,9 @@
 					break;
 				}
 			}
-			// Each section opens with three paragraph marks, a bold heading and two more marks
-			// before its items.
 			if (flag)
 			{
-				sb.Append("\\par ");
-				sb2 = sb.Append("\\par ");
-				sb2 = sb.Append("\\par ");
-				sb2 = sb.Append(RTFComposerBase.Bold("Allegati"));
-				sb2 = sb.Append("\\par ");
-				sb2 = sb.Append("\\par ");
+				ApriSezione(sb, "Allegati");
 				// Only attachments with Inserito are listed: with two attachments of which one is
 				// inserted, the section holds exactly one " - Titolo" line.
 				for (int k = 0; k < certificazioneImpianto.AllegatiETavole.Allegati.ListaAllegati.Count; k++)
@@ -403,48 +451,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the drawings section, or nothing when the certification has no drawings.
+		/// </summary>
+		private void ComponiTavole(StringBuilder sb)
+		{
 			// Drawings carry no inclusion flag, so every entry in Tavole is listed whenever the
 			// list is not empty.
 			if (certificazioneImpianto.AllegatiETavole.Tavole.Count > 0)
 			{
-				sb.Append("\\par ");
-				sb.Append("\\par ");
-				sb.Append("\\par ");
-				sb.Append(RTFComposerBase.Bold("Tavole"));
-				sb2 = sb.Append("\\par ");
-				sb2 = sb.Append("\\par ");
+				ApriSezione(sb, "Tavole");
 				for (int l = 0; l < certificazioneImpianto.AllegatiETavole.Tavole.Count; l++)
 				{
-					sb2 = sb.Append(" - " + certificazioneImpianto.AllegatiETavole.Tavole[l].Descrizione + "\\par ");
-				}
-			}
-			// The sections that follow exist only on the electrical subtype, so a plain
-			// CertificazioneImpianto ends its index after the drawings.
+					sb.Append(" - " + certificazioneImpianto.AllegatiETavole.Tavole[l].Descrizione + "\\par ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the panels, the panel conformities and the CEI 64-8 heading, leaving out each
+		/// section that has nothing to show.
+		/// </summary>
+		private void ComponiElettrico(StringBuilder sb)
+		{
+			// These sections exist only on the electrical subtype, so for a plain
+			// CertificazioneImpianto nothing is written and its index ends after the drawings.
 			if (certificazioneImpianto is CertificazioneImpiantoElettrico)
 			{
 				if (((CertificazioneImpiantoElettrico)certificazioneImpianto).Quadri.Count > 0)
 				{
-					sb.Append("\\par ");
-					sb2 = sb.Append("\\par ");
-					sb2 = sb.Append("\\par ");
-					sb.Append(RTFComposerBase.Bold("Quadri"));
-					sb2 = sb.Append("\\par ");
-					sb2 = sb.Append("\\par ");
+					ApriSezione(sb, "Quadri");
 					for (int m = 0; m < ((CertificazioneImpiantoElettrico)certificazioneImpianto).Quadri.Count; m++)
 					{
-						sb2 = sb.Append(" - " + ((CertificazioneImpiantoElettrico)certificazioneImpianto).Quadri[m].Descrizione + "\\par ");
+						sb.Append(" - " + ((CertificazioneImpiantoElettrico)certificazioneImpianto).Quadri[m].Descrizione + "\\par ");
 					}
 				}
 				// Each conformity line names its panel in single quotes, so Quadro must be set on
 				// every entry of ConformitaQuadri.
 				if (((CertificazioneImpiantoElettrico)certificazioneImpianto).ConformitaQuadri.Count > 0)
 				{
-					sb2 = sb.Append("\\par ");
-					sb2 = sb.Append("\\par ");
-					sb2 = sb.Append("\\par ");
-					sb.Append(RTFComposerBase.Bold("Conformità dei quadri elettrici"));
-					sb2 = sb.Append("\\par ");
-					sb2 = sb.Append("\\par ");
+					ApriSezione(sb, "Conformità dei quadri elettrici");
 					for (int n = 0; n < ((CertificazioneImpiantoElettrico)certificazioneImpianto).ConformitaQuadri.Count; n++)
 					{
 						sb.Append(" - conformità per il quadro '" + ((CertificazioneImpiantoElettrico)certificazioneImpianto).ConformitaQuadri[n].Quadro.Descrizione + "'\\par ");
@@ -454,12 +502,7 @@
 				// only a bold heading and two paragraph marks, with no item lines under it.
 				if (((CertificazioneImpiantoElettrico)certificazioneImpianto).UnitaAbitativa != null && ((CertificazioneImpiantoElettrico)certificazioneImpianto).UnitaAbitativa.StampaV3.IsGenerata)
 				{
-					sb2 = sb.Append("\\par ");
-					sb2 = sb.Append("\\par ");
-					sb2 = sb.Append("\\par ");
-					sb.Append(RTFComposerBase.Bold("Prestazioni CEI 64-8"));
-					sb.Append("\\par ");
-					sb2 = sb.Append("\\par ");
+					ApriSezione(sb, "Prestazioni CEI 64-8");
 				}
 			}
 		}
